CommunicationPreferenceFactory handles keys strictly one at a time: creating, reloading and finding each take a single Guid. Anyone holding a set of preference keys has to write the loop themselves and decide each time what happens to repeated keys and keys without a match.

Let callers create, reload or find preferences for a whole set of keys in one call. Results follow the order of the keys. When finding or reloading, repeated keys count once and keys that yield nothing are left out. Creating with a repeated key is refused before anything is created. The single-key calls stay as they are.

The three key-based operations here are thin. CreateObject(Guid), ReplaceObject(Guid) and FindObject(Guid) each wrap their argument in a one-element object array and pass it to the matching base method. That suits a form that deals with one preference, and it is how the program uses the factory today: one editing control calls FindObject(pref.Id), and a helper calls the parameterless CreateObject(). Neither gives any help to code that starts from several keys.

The missing piece is more than the loop. Once there are several keys, three questions come up that a single-key method never faces: what a repeated key means, what a key with no match means, and what order the result has. If every caller answers these alone, they will probably answer differently. The factory is the place that knows what each operation does, so I want the answers there.

For finding and reloading, a repeat is harmless and carries no information, so I count it once, at its first position. Creation is different. Asking for two new preferences under one key is a mistake by the caller, and quietly collapsing it would hide that. The order of events matters too: if the repeat only surfaces when the second creation reaches the base class, the earlier objects probably already sit in the context. So CreateObjects goes through the complete set first and throws an ArgumentException naming the repeated key before it creates anything.

Take keys A, B, A, where A and B both exist. A caller looping over FindObject today makes three calls and, if it adds each result to a list, ends up with three entries, the preference for A twice. FindObjects makes two lookups and returns two entries, A then B. With the same keys for creation, today's loop calls CreateObject for A, then B, then A again, and whatever the base class does about the clash happens after two creations. CreateObjects throws on the third key while nothing has been created yet.

For a key without a match, say A, C, B with C unknown, I expect the base FindObject to hand back null; the framework's behaviour there should be confirmed. A loop that adds results blindly would then hold a null in the middle. The new method returns A and B only. A caller that needs to know which key failed can compare against the Id of the returned preferences, which the editing control already reads. If the base reload throws for a missing row instead of returning null, that exception passes straight through ReplaceObjects, and I would not swallow it, since a failed reload is something the caller should hear about.

One alternative is to build a single qualifier that matches any of the keys and run one query. It might save database trips, but it relies on how the qualifier language spells a disjunction and on the key's property name in that language, neither of which I can settle from the key methods. It would also leave the order to the database, and it does nothing for creation or reloading. Going through the existing single-key methods keeps their exact meaning, including ReplaceObject being a reload despite its name. The cost is one lookup per distinct key, so this is a gain in clarity and not a promise of speed.

The return type needs a decision as well. Queries such as FindWithLimit return IEntityObjectList<CommunicationPreference>, but there the framework supplies the list. I have no sound way to build one here, and such a list may carry behaviour tied to the context that a hand-filled one would lack. A plain IList<CommunicationPreference> is honest about being a snapshot of the results. I say so in the class summary so that nobody expects the two kinds of list to be interchangeable.

Finding, reloading and creating share the same walk over the keys, so one private helper, CollectObjects, takes the keys and the single-key operation as a Func. It copies the keys into a list before the first call. A caller may well pass a lazy sequence drawn from objects in the same context, and a reload could disturb that source while it is still being enumerated. A HashSet tracks the keys already handled, and its Add result decides whether a key is skipped, which preserves first-occurrence order without sorting.

Existing callers should not notice any of this. The new methods have plural names, so they do not compete in overload resolution with CreateObject or FindObject, and the single-key bodies keep their code. The generic collections need one more using directive. The region that holds CreateObject is labelled as being for single objects, which would stop being true, so its label becomes plain object creation.

An empty set needs no special treatment: the walk does nothing and an empty list comes back from all three. A null set fails in the List constructor with the standard ArgumentNullException, before any object is touched, so I add no separate check for it.

Tests should pin down the contract and not the loop. Finding A, B, A should give two entries in that order, and finding a set with an unknown key should give the rest without a null. Creating A, B should give two preferences in order, while creating A, B, A should throw and leave the context without A or B. That last check matters most, because a version that detects the repeat during creation would still throw and look right from outside. A reload test should also confirm that values changed in the store show up in the returned preferences.

@@ -1,22 +1,44 @@
 #pragma warning disable 108
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Neo.Framework;
 using Neo.Core;
 
 namespace cyviRix.Prm.BusinessObject
 {
+    /// <summary>
+    /// Creates, reloads and finds communication preferences by key, for one key or for a set of keys.
+    /// The methods that take a set work through it in the order given and return their results in
+    /// that order, as a plain list and not as an IEntityObjectList.
+    /// </summary>
     [ExcludeFromCodeCoverage]
     public class CommunicationPreferenceFactory : ObjectFactoryTable<CommunicationPreference>
     {
         public CommunicationPreferenceFactory (ObjectContext context) : base(context)
         {}
 
-        #region single object creation
+        #region object creation
         public CommunicationPreference CreateObject(Guid pkvalue)
         {
             return base.CreateObject(new object[] { pkvalue });
+        }
+        /// <summary>
+        /// Creates one object per key. A key that occurs twice throws ArgumentException, and then
+        /// no object is created at all.
+        /// </summary>
+        public IList<CommunicationPreference> CreateObjects(IEnumerable<Guid> keys)
+        {
+            // Check the whole set first, so that a repeated key leaves no half-created set behind.
+            var newKeys = new List<Guid>(keys);
+            var seen = new HashSet<Guid>();
+            foreach (Guid key in newKeys)
+            {
+                if (!seen.Add(key))
+                    throw new ArgumentException("The key " + key + " occurs more than once.", "keys");
+            }
+            return CollectObjects(newKeys, this.CreateObject);
         }
         /// <summary>
         /// Despite its name, this reloads: the Guid key goes to the base ReloadObject, not to a
@@ -26,6 +48,14 @@
         {
             return base.ReloadObject(new object[] { arg0 });
         }
+        /// <summary>
+        /// Reloads the object of each key, as ReplaceObject does for one. Repeated keys are
+        /// reloaded once; keys that yield no object are left out.
+        /// </summary>
+        public IList<CommunicationPreference> ReplaceObjects(IEnumerable<Guid> keys)
+        {
+            return CollectObjects(keys, this.ReplaceObject);
+        }
 
         #endregion
 
@@ -34,6 +64,15 @@
         public CommunicationPreference FindObject(Guid arg0)
         {
             return base.FindObject(new object[]{arg0});
+        }
+
+        /// <summary>
+        /// Finds the object of each key. Repeated keys are looked up once; keys that yield no
+        /// object are left out.
+        /// </summary>
+        public IList<CommunicationPreference> FindObjects(IEnumerable<Guid> keys)
+        {
+            return CollectObjects(keys, this.FindObject);
         }
         #endregion
 
@@ -97,5 +136,24 @@
             return (IEntityObjectList<CommunicationPreference>) this.FindWithLimit (limit, q);
         }
         #endregion
+
+        #region key sets
+
+        private static IList<CommunicationPreference> CollectObjects(IEnumerable<Guid> keys, Func<Guid, CommunicationPreference> operation)
+        {
+            var results = new List<CommunicationPreference>();
+            var seen = new HashSet<Guid>();
+            // Work on a copy: the operation may change the objects the keys are read from.
+            foreach (Guid key in new List<Guid>(keys))
+            {
+                if (!seen.Add(key))
+                    continue;
+                CommunicationPreference result = operation(key);
+                if (result != null)
+                    results.Add(result);
+            }
+            return results;
+        }
+        #endregion
     }
 }
